When an iOS or Android bundle build fails, the deployment error only says that packaging failed and names a log file. Whoever started the deployment has to find and open that log, possibly on another machine, to learn the cause. The failure message should also show the first few error lines from the build, and keep its current sentence and log path.

Both bundle callbacks get a single boolean, and when it is true they fail the task with a fixed sentence: "Packaging iOS failed, check {logPath} for more info." or its Android twin. The only variable part is the log path. The actual cause, such as a syntax error or an unresolved module, stays in that file, so the person reading the deployment error learns nothing they can act on without going to the log.

The callback could be handed the error text instead of a boolean, but that changes the contract of `Bundle` just to carry something that is already on disk under a path both callers hold. Reading the log when the exception is built keeps the change to the failure branch and leaves the success path alone. I put this in one helper, `CreateBundlingException`, which takes the platform name and the log path, so the two platforms cannot drift apart. The existing sentence stays first in the message, word for word, and anything that shows or matches its beginning keeps working. The second constructor argument also stays as it is.

I pick lines that contain "error" in any case, which is probably the same test that decides the boolean, so a failed build should normally yield at least one line. The first log line is the command that was run, and its paths could contain "error" themselves, so I skip it. That the command always comes first still has to be checked against the code that opens the log. I stop at five lines, because the earliest errors are usually the cause and a long cascade would swamp the message. Splitting on the newline character and trimming copes with both Windows and Unix line endings.

Take an iOS log whose first line is the node command, followed by "Loading dependency graph" and "error: bundling failed: SyntaxError in index.js". Today the message is only the sentence with the path. With the helper, that sentence is followed by a line break and "error: bundling failed: SyntaxError in index.js". If the only line mentioning "error" is the command itself, nothing is appended and the message is exactly today's. With eight matching lines, the first five appear in log order.

The delicate case is a log that cannot be read. The callback probably runs from the process exit handler, so an exception escaping there would leave the task incomplete and its caller waiting. The helper therefore swallows a read failure and falls back to the plain sentence, and `SetException` is always reached. Output that arrives late may be absent from the log at that moment, which only shortens the excerpt. Tests should pin down the appended line for each platform, the skipped command line, the limit of five, and a throwing `ReadAllText` that still fails the task with the original sentence.

@@ -265,8 +265,9 @@
             this.bundleIOSProcess = this.Bundle(platformArguments, logPath, "ios", (error) => {
                 if (error)
                 {
-                    // The message points at the per-platform log file written by EnableLogWriter.
-                    bundlingCompleted.SetException(new DeploymentException($"Packaging iOS failed, check {logPath} for more info.", String.Empty));
+                    // The message points at the per-platform log file written by EnableLogWriter
+                    // and quotes its first error lines.
+                    bundlingCompleted.SetException(this.CreateBundlingException("iOS", logPath));
                 }
                 else
                 {
@@ -301,7 +302,7 @@
             this.bundleAndroidProcess = this.Bundle(platformArguments, logPath, "android", (error) => {
                 if (error)
                 {
-                    bundlingCompleted.SetException(new DeploymentException($"Packaging Android failed, check {logPath} for more info.", String.Empty));
+                    bundlingCompleted.SetException(this.CreateBundlingException("Android", logPath));
                 }
                 else
                 {
@@ -310,6 +311,41 @@
             });
 
             return bundlingCompleted.Task;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed bundle build: a pointer to the log file, followed by
+        /// the first error lines found in that log.
+        /// </summary>
+        private DeploymentException CreateBundlingException(string platformName, string logPath)
+        {
+            const int maxErrorLines = 5;
+            string message = $"Packaging {platformName} failed, check {logPath} for more info.";
+
+            try
+            {
+                // The first log line is the command line, whose paths may contain "error"
+                // themselves, so it is skipped.
+                List<string> errorLines = this.fileSystem.ReadAllText(logPath)
+                    .Split('\n')
+                    .Skip(1)
+                    .Select(line => line.Trim())
+                    .Where(line => line.ContainsIgnoreCase("error"))
+                    .Take(maxErrorLines)
+                    .ToList();
+
+                if (errorLines.Any())
+                {
+                    message += Environment.NewLine + String.Join(Environment.NewLine, errorLines);
+                }
+            }
+            catch
+            {
+                // An unreadable log must not keep the bundling task from completing, so the
+                // message is used without the error lines.
+            }
+
+            return new DeploymentException(message, String.Empty);
         }
 
         public bool IsRunning()
